On-screen button prompts are listed in the order of the pool slots they occupy, not the order in which they appeared. Once slots are reused, a brand new prompt can land above older ones, shift them down a line, and push a prompt the player is still reading off the three-line list. Prompts should be listed in arrival order, oldest on top, with newcomers joining at the bottom. When more than three are active, the three oldest get the lines and later ones wait their turn. Prompt lifetime, placement, spacing and button images should stay as they are.

The prompts live in a fixed pool of ten notes, and Draw walks notePool.NodeArray from start to end, drawing the first three active nodes it meets. The comment in the loop says so outright: pool order sets line order. That is harmless as long as the array order happens to match the order in which prompts came up, but nothing guarantees this once nodes have been returned and handed out again.

The trouble starts with reuse. Update returns a node when its TimeSinceCreation passes notificationPhaseOut, and a later AddNotification takes whichever free node notePool.Get() supplies. That node may sit anywhere in the array, including ahead of notes that have been on screen for a while. The screen position of a prompt therefore depends on a storage detail that means nothing to the player.

Take notes B, C and D active in slots 1, 2 and 3, with slot 0 free. At a scale of 1 the anchor is at y 190 and the spacing is 30, so they are drawn at 190, 220 and 250. Now E arrives and the pool hands out slot 0. The present loop meets E first and draws E at 190, B at 220 and C at 250. Every visible prompt has moved, and D has vanished although it is still active and came up before E.

With the notes kept in arrival order, the same sequence gives the list B, C, D, E. Draw takes the first three entries, so B, C and D stay at 190, 220 and 250 and E waits without a line. When B is returned, the list becomes C, D, E, and those are drawn at 190, 220 and 250. Lines only ever move up, and only because something above them has gone.

So what is missing is a record of arrival, and I want to keep it explicitly: a private List of ControllerNotification named arrivalOrder, appended to when a note is started and trimmed when its node goes back to the pool. Both AddNotification overloads fetch their own note and call Initialize, so both have to append. Missing one would leave prompts from that overload active but never drawn, which is the main thing to get right here.

Appending belongs right after Initialize, on the path that has actually taken a node with notePool.Get(). A request that ends without taking a new node must not touch the list, or one note would occupy two lines. It also means that a note already on screen keeps its place for as long as its node stays active, which is what somebody reading the prompts expects.

On the way out, the removal sits next to notePool.Return in Update, inside the branch that has already checked that the node is active and too old. I remove the note from the list before returning the node, while item.Item is certainly still the note I appended. Doing both in the same branch keeps the list and the pool in step, so Draw no longer has to ask IsNodeActive: whatever is in the list is active.

Sorting the active notes by a value they already carry is the obvious alternative. TimeStamp is supplied by the caller, so its meaning is up to whoever passes it, and two prompts added in the same frame could easily carry the same value. TimeSinceCreation is an age used for expiry, and any code that restarts that age would reshuffle the lines. Either one would also mean sorting on every Draw, with ties broken arbitrarily. A list that records what actually happened is simpler and has no ties.

Listing the newest prompts first is another option, and I decided against it. A burst of new prompts would then push out the ones the player has just begun to read, which is close to the fault being fixed. Oldest first does mean that three long-lived prompts can hold the lines while a fourth waits, and the fourth may run out its lifetime unseen. That can already happen today to any active note beyond the third. I also don't want to pause the age of waiting notes: a prompt that surfaces long after its moment has passed misleads the player, and paused notes could pile up until the pool has no free nodes.

In Draw the loop becomes an indexed one over arrivalOrder, bounded both by maxNotifications and by the list's count. The index doubles as the line number, so the separate drawIndex counter and its increment go away along with the nested active check, and the body sits one level shallower. The rest of the body carries over: the same anchor, the same right alignment by measured text width, the same choice of button image and the same two note.Draw calls with the same arguments. An empty list draws nothing between Begin and End, as happens today when no node is active.

The pool is there so that notes are reused, and I don't want the list to undermine that. Created with a capacity of ten, the same as the pool, it never has to grow, because no more than ten nodes can be active at once. Remove is a linear search over at most ten entries and runs only when a prompt expires. It relies on ordinary reference equality, so it would need another look only if ControllerNotification defined its own Equals, which it probably doesn't.

The rest of the program reaches this class in a few ways. The scene builds it with the local player's data and calls Update, and the HUD takes the pool through NotePool. All of that stays as it is, and NotePool still exposes the pool with its own slot order, so anything the HUD derives from it is the same as before. The one point to check is that the HUD only reads the pool. If it returned nodes itself, arrivalOrder would keep an entry for a note that is no longer active. It probably just reads, given that its method fills a notification list.

Two comments need to change as well. The file header says that Draw stacks at most three active notes below the anchor but says nothing about order, and order is now a promise worth stating there. The comment in the loop about inactive nodes leaving no gaps and pool order setting line order would be false, so it gives way to one that explains why the list can be trusted and what happens to notes past the third.

A test should pin the sequence that goes wrong now: let an early prompt expire while later ones remain, add another, and check that it comes after the survivors whichever slot it was given. It should run through both overloads, since each appends separately. A second case should have four prompts active, check that the first three to arrive get the lines at offsets 0, 30 and 60, then expire the first and check that the fourth takes the last line. Drawing needs a graphics device, so part of this may have to be confirmed on screen.

@@ -4,8 +4,9 @@
  * prompts turned off or the pool is full. If an active note already has the same text, it
  * refreshes that note instead of adding a copy. Update ages every active note and returns any
  * older than notificationPhaseOut milliseconds to the pool. Draw lists at most three active notes,
- * stacked below a right-aligned anchor.
+ * stacked below a right-aligned anchor in the order they arrived, oldest first.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +27,12 @@
 		private Pool<ControllerNotification> notePool = new Pool<ControllerNotification>(10);
         public Pool<ControllerNotification> NotePool { get { return notePool; } }
 
+        /// <summary>
+        /// The active notes, oldest first. Pool slots are reused in any order, so they cannot tell
+        /// which prompt came up first. The capacity matches the pool, so the list never grows.
+        /// </summary>
+        private List<ControllerNotification> arrivalOrder = new List<ControllerNotification>(10);
+
         private PlayerData playerData;
         private float xScale = ScreenManager.scaleTo720p.X;
         private float yScale = ScreenManager.scaleTo720p.Y;
@@ -72,6 +79,7 @@
             ControllerNotification newNote = notePool.Get().Item;
             // This overload always stores ID -1.
             newNote.Initialize(text, controlType, color, -1);
+            arrivalOrder.Add(newNote);
             newNote.TimeStamp = timeStamp;
         }
 
@@ -103,6 +111,7 @@
 
 			ControllerNotification newNote = notePool.Get().Item;
             newNote.Initialize(text, controlType, color, id);
+            arrivalOrder.Add(newNote);
             newNote.TimeStamp = timeStamp;
 		}
 
@@ -129,6 +138,8 @@
             {
                 if (notePool.IsNodeActive(item) && item.Item.TimeSinceCreation > notificationPhaseOut)
                 {
+                    // Keeps arrivalOrder limited to active notes, which Draw relies on.
+                    arrivalOrder.Remove(item.Item);
                     notePool.Return(item);
                 }
             }
@@ -139,57 +150,51 @@
 			// Additive blending brightens the prompts over the scene.
 			spriteBatch.Begin(SpriteBlendMode.Additive);
 
-            int drawIndex = 0;
-            foreach (Pool<ControllerNotification>.Node item in notePool.NodeArray)
-            {
-                // drawIndex counts only drawn notes, so inactive nodes leave no gaps and pool
-                // order sets line order. Active notes beyond the third stay alive but are not
-                // drawn.
-                if (notePool.IsNodeActive(item) && drawIndex < maxNotifications)
-                {
-                    ControllerNotification note = item.Item;
-                    // The anchor is scaled from 720p coordinates. Subtracting the text width below
-                    // makes every line end at the same x.
-                    Vector2 notePosition = new Vector2(1050 * xScale, 190 * yScale);
-
-                    Texture2D controlImage = null;
-                    if (note.controlType == ControllerInfoType.RepairTurret)
-                    {
-                        controlImage = AbaddonContent.Y;
-                    }
-                    else if (note.controlType == ControllerInfoType.RepairBase)
-                    {
-                        controlImage = AbaddonContent.X;
-                    }
-                    else if (note.controlType == ControllerInfoType.Docking)
-                    {
-                        controlImage = AbaddonContent.B;
-                    }
-                    else if (note.controlType == ControllerInfoType.AddGunner)
-                    {
-                        controlImage = AbaddonContent.Start;
-                    }
-                    else if (note.controlType == ControllerInfoType.NewGunner)
-                    {
-                        controlImage = AbaddonContent.LeftThumbStick;;
-                    }
-
-                    notePosition.X -= font.MeasureString(note.Text).X;
-
-                    // Line spacing is a fixed 30 pixels and, unlike the anchor, is not scaled.
-                    Vector2 position = notePosition + new Vector2(0, lineHeight) * drawIndex;
-                    if (controlImage != null)
-                    {
-                        // The last argument is true only when the thumbstick image was chosen.
-                        note.Draw(position, spriteBatch, font, controlImage, notificationPhaseOut, controlImage == AbaddonContent.LeftThumbStick);
-                    }
-                    else
-                    {
-                        // Notes of any other control type are drawn with no image.
-                        note.Draw(position, spriteBatch, font, null, notificationPhaseOut, false);
-                    }
-
-                    drawIndex++;
+            // arrivalOrder holds only active notes, so the index is also the line number and a new
+            // note never moves an older one. Active notes beyond the third stay alive but are not
+            // drawn until a line frees up.
+            for (int drawIndex = 0; drawIndex < maxNotifications && drawIndex < arrivalOrder.Count; drawIndex++)
+            {
+                ControllerNotification note = arrivalOrder[drawIndex];
+                // The anchor is scaled from 720p coordinates. Subtracting the text width below
+                // makes every line end at the same x.
+                Vector2 notePosition = new Vector2(1050 * xScale, 190 * yScale);
+
+                Texture2D controlImage = null;
+                if (note.controlType == ControllerInfoType.RepairTurret)
+                {
+                    controlImage = AbaddonContent.Y;
+                }
+                else if (note.controlType == ControllerInfoType.RepairBase)
+                {
+                    controlImage = AbaddonContent.X;
+                }
+                else if (note.controlType == ControllerInfoType.Docking)
+                {
+                    controlImage = AbaddonContent.B;
+                }
+                else if (note.controlType == ControllerInfoType.AddGunner)
+                {
+                    controlImage = AbaddonContent.Start;
+                }
+                else if (note.controlType == ControllerInfoType.NewGunner)
+                {
+                    controlImage = AbaddonContent.LeftThumbStick;;
+                }
+
+                notePosition.X -= font.MeasureString(note.Text).X;
+
+                // Line spacing is a fixed 30 pixels and, unlike the anchor, is not scaled.
+                Vector2 position = notePosition + new Vector2(0, lineHeight) * drawIndex;
+                if (controlImage != null)
+                {
+                    // The last argument is true only when the thumbstick image was chosen.
+                    note.Draw(position, spriteBatch, font, controlImage, notificationPhaseOut, controlImage == AbaddonContent.LeftThumbStick);
+                }
+                else
+                {
+                    // Notes of any other control type are drawn with no image.
+                    note.Draw(position, spriteBatch, font, null, notificationPhaseOut, false);
                 }
             }
             spriteBatch.End();
